An animal's movement speed and rate are only taken from its growth step when its movement record is first created. If the step changes later, the animal goes idle at its cell but keeps the old pace. The user's animals and friend animals both have this problem, because each follows its own copy of the same rules.

Every animal notification should leave the movement record matching the animal's current step and master data, including speed, rate and size. Both kinds should follow a single set of rules for movement records and for the nearest-free-cell search. Search results, the idle reset and clearing must stay as they are.

The need comes from how the movement record is handled after a user animal changes. The present code looks up an AnimalMoveModel by instance id and splits on whether one exists. If it does, the code sets the state to idle, puts From and To on the animal's cell and saves. If not, it creates the record and also fills in Speed, Rate, Width and Height. The comments there say it outright: speed, rate and size stay as they were, and a later step change does not update them.

Speed and rate are not fixed properties of an animal, though. Both come from GetSpeed and GetRate on the action master, and both take the step as an argument. So the record depends on a value that can change, but reads it only once. An animal whose step advances after its record exists goes on moving at the pace of its earlier step until the record is cleared and created again.

Suppose an animal with instance id 7 stands at cell (2,3), and its action master gives 500 for its first step and 300 for the next. The first notification creates the record with a Speed of 500 milliseconds. When the step changes, the next notification finds the record, sets it idle at (2,3) and saves it with Speed still at 500 milliseconds. Under the new code the same notification saves it idle at (2,3) with a Speed of 300 milliseconds, and with the rate for the new step.

The friend animal handler has the same gap, because it is the same code apart from the model class it reads, an early return when PrimaryValues is empty, and the missing comments. That shapes the solution. I could copy four assignments into the branch for an existing record, but I would have to do it twice, and the next change to these rules could easily reach only one copy. I prefer a single private method, resetAnimalMoveModel, which both handlers call.

The two source classes, UserAnimalModel and UserFriendAnimalModel, are separate types, and I don't want to assume a common base for them. The shared method therefore takes plain values: the instance id, the animal master id, the step and the grid cell. Each handler casts its own Step to UserAnimalModel.StepType, which both already do today, and builds the GridPosition from its own X and Y.

Inside the shared method I drop the distinction between an existing and a new record. AnimalMoveModel.Get with the flag set to true is already how a missing record is created, and the presentation models are fetched the same way whether they are new or not. I take it that the call returns the stored record when there is one. After that, every field is written on every call, so the result no longer depends on the record's history.

Writing every field also means Width and Height are refreshed from the object type each time. They come from the animal's master data, so for an animal that keeps its master id I expect the same numbers as before. I accept the extra master lookups per notification, because the alternative is to store the last step somewhere and compare, which adds state purely to skip a few keyed reads.

The record's key deserves a word. The present code looks up an existing record with the instance id from the notification but creates a new one with animalModel.Id. The model was itself fetched by that instance id, so the two should be equal, and I use the instance id for both the key and the Id field. With one id throughout, the clear path and the reset path plainly refer to the same record.

The clear path keeps its behaviour. When the animal is missing or has Id 0, the handler still fetches the record without creating it and clears it if present. I only move that fetch inside the branch, because it is the one place left that needs it. Making a shared clear method for three lines would gain little.

The second duplicated rule is the search for a free cell when an animal first appears on a blocked one. Both presentation handlers walk the same PlaceableList, test each cell with Placeable and keep the smallest squared distance. That decides the cell the movement record is then reset to, so it belongs to the same set of rules, and I give it one home in findNearlyPosition. The callers keep the check on the original cell and the handling of the result, since the result is saved onto different models.

The search must give the same answers. The method measures from the position passed in, and each caller builds that position from model.X and model.Y, so the distances match today's. Take an animal at (5,5) with candidates (6,5) and (5,7): the distances are 1 and 4, and (6,5) wins both before and after. The comparison stays strictly less than, so the first cell found still wins a tie, and an empty or fully blocked list still gives null, which leads the callers to their existing warning.

One thing to check is whether anything else writes Speed or Rate on the movement record, such as a temporary boost. If so, an animal notification would now overwrite it with the master value. I think that is the right reading of a reset, since the same notification already stops any movement in progress, but it probably needs a quick look through the movement code. It is also worth confirming that the action master has values for every step, because later steps are now read here as well as the first.

Nothing changes for the rest of the program in how this class is used. The updater is registered at startup through its parameterless constructor, which stays, and both new methods are private. The file's header comment and the comment beside the dispatch describe the reset, so I extend them to say that the current step's speed and rate are taken over too.

A test should pin down the step change first. Create an animal, notify, change its step, notify again, and expect Speed and Rate for the new step, an idle state, and From and To on the stored cell. The same sequence should run for a friend animal. Further cases should cover an unchanged step leaving the pace alone, a missing animal leaving no movement record behind, and the search returning the nearer of two cells, the first of two equally near ones, and null when nothing is free.

@@ -4,7 +4,8 @@
  * sites, animals, friend animals and the two neighbor kinds, it reloads the source by the key in
  * PrimaryValues[0]. It then either clears the matching presentation model when the source is gone,
  * or fills and saves it. The object being placed comes from the single FloatingObjectModel. Animal
- * changes also reset the AnimalMoveModel so the animal restarts idle at its stored cell.
+ * changes also reset the AnimalMoveModel so the animal restarts idle at its stored cell, with the
+ * speed and rate of its current step.
  */
 namespace Jalsato.Service.Eden
 {
@@ -67,7 +68,8 @@
 			else if (type == typeof(UserAnimalModel)) {
 				createPresentationAnimalModel(mn);
 				// The move model is updated after the presentation step, which may already have
-				// saved a relocated X and Y on the user animal.
+				// saved a relocated X and Y on the user animal. It also takes over the speed and
+				// rate of the animal's current step.
 				updateAnimalMoveModel(mn);
 			}
 			// 友達の動物
@@ -392,21 +394,7 @@
 						// 移動できるかどうか
 						AnimalMoveModule moveModule = new AnimalMoveModule();
 						if(!moveModule.Placeable(position)) {
-							// 移動できる場所リスト
-							List<GridPosition> placeable = GridProperties.GetInstance().PlaceableList(1, 1, new List<MasterObjectTypeModel.ObjectType>{MasterObjectTypeModel.ObjectType.ANIMAL}, null);
-							GridPosition? nearlyPosition = null;
-							float minDist = float.MaxValue;
-							foreach(GridPosition p in placeable) {
-								if(moveModule.Placeable(p)) {
-									float x = p.x - model.X;
-									float y = p.y - model.Y;
-									float dist = x*x + y*y;
-									if(dist < minDist) {
-										minDist = dist;
-										nearlyPosition = p;
-									}
-								}
-							}
+							GridPosition? nearlyPosition = findNearlyPosition(moveModule, position);
 							if(nearlyPosition != null) {
 								position = (GridPosition)nearlyPosition;
 								model.X = position.x;
@@ -461,26 +449,8 @@
 						
 						// 移動できるかどうか
 						AnimalMoveModule moveModule = new AnimalMoveModule();
-						// PlaceableList supplies 1 by 1 cells open to ANIMAL, and each is checked
-						// again with AnimalMoveModule.Placeable. The one with the smallest squared
-						// distance wins, with ties keeping the first found. From (5,5), the
-						// candidates (6,5) at distance 1 and (5,7) at distance 4 give (6,5).
 						if(!moveModule.Placeable(position)) {
-							// 移動できる場所リスト
-							List<GridPosition> placeable = GridProperties.GetInstance().PlaceableList(1, 1, new List<MasterObjectTypeModel.ObjectType>{MasterObjectTypeModel.ObjectType.ANIMAL}, null);
-							GridPosition? nearlyPosition = null;
-							float minDist = float.MaxValue;
-							foreach(GridPosition p in placeable) {
-								if(moveModule.Placeable(p)) {
-									float x = p.x - model.X;
-									float y = p.y - model.Y;
-									float dist = x*x + y*y;
-									if(dist < minDist) {
-										minDist = dist;
-										nearlyPosition = p;
-									}
-								}
-							}
+							GridPosition? nearlyPosition = findNearlyPosition(moveModule, position);
 							// When a cell is found, the user animal's X and Y are overwritten and
 							// saved. Otherwise a warning is logged and the animal is shown at its
 							// original blocked cell.
@@ -515,6 +485,31 @@
 			}
 		}
 		#endregion
+		#region 動物の配置場所
+		// 動物の置ける配置リストから、指定位置に一番近い場所を探す（なければnullを返す）
+		private GridPosition? findNearlyPosition(AnimalMoveModule pMoveModule, GridPosition pPosition) {
+			// PlaceableList supplies 1 by 1 cells open to ANIMAL, and each is checked again with
+			// AnimalMoveModule.Placeable. The one with the smallest squared distance wins, with
+			// ties keeping the first found. From (5,5), the candidates (6,5) at distance 1 and
+			// (5,7) at distance 4 give (6,5).
+			// 移動できる場所リスト
+			List<GridPosition> placeable = GridProperties.GetInstance().PlaceableList(1, 1, new List<MasterObjectTypeModel.ObjectType>{MasterObjectTypeModel.ObjectType.ANIMAL}, null);
+			GridPosition? nearlyPosition = null;
+			float minDist = float.MaxValue;
+			foreach(GridPosition p in placeable) {
+				if(pMoveModule.Placeable(p)) {
+					float x = p.x - pPosition.x;
+					float y = p.y - pPosition.y;
+					float dist = x*x + y*y;
+					if(dist < minDist) {
+						minDist = dist;
+						nearlyPosition = p;
+					}
+				}
+			}
+			return nearlyPosition;
+		}
+		#endregion
 		#region 動物移動
 		// 動物移動モデルの作成/変更
 		private void updateAnimalMoveModel(Jalsato.Ville.ModelNotifier pMN) {
@@ -522,42 +517,16 @@
 			// missing or has Id 0.
 			long instanceId = (long)pMN.PrimaryValues[0];
 			UserAnimalModel animalModel = UserAnimalModel.Get(instanceId);
-			AnimalMoveModel moveModel = AnimalMoveModel.Get(instanceId, false);
 			if (animalModel == null || animalModel.Id == 0) {
 				// ユーザー動物がなければ、移動モデルも削除する
+				AnimalMoveModel moveModel = AnimalMoveModel.Get(instanceId, false);
 				if (moveModel != null) {
 					moveModel.Clear(false);
 				}
 			} else {
-				// 移動モデルが動物と同じ位置になっているかどうか
-				if (moveModel != null) {
-					// An existing move model is forced idle with From and To both on the animal's
-					// cell, which stops any movement in progress. Its speed, rate and size stay as
-					// they were.
-					moveModel.State = AnimalMoveModel.StateIdle;
-					moveModel.To = moveModel.From = new GridPosition(animalModel.X, animalModel.Y);
-					moveModel.Save(false);
-				} else {
-					// A new move model takes Speed and Rate from the animal's action master for
-					// its current step, and its size from the object type. Because these are set
-					// only at creation, a later step change does not update them here.
-					moveModel = AnimalMoveModel.Get(animalModel.Id, true);
-					moveModel.Id = animalModel.Id;
-					moveModel.State = AnimalMoveModel.StateIdle;
-					int masterActionId = MasterAnimalModel.Get(animalModel.AnimalMasterId).ActionMasterId;
-					MasterAnimalActionModel actionModel = MasterAnimalActionModel.Get(masterActionId);
-					UserAnimalModel.StepType step = (UserAnimalModel.StepType)animalModel.Step;
-					// GetSpeed is treated as milliseconds, so a value of 500 becomes a half-second
-					// TimeSpan.
-					moveModel.Speed = System.TimeSpan.FromMilliseconds(actionModel.GetSpeed(step));
-					moveModel.Rate = actionModel.GetRate(step);
-					int masterTypeId = MasterAnimalModel.Get(animalModel.AnimalMasterId).TypeMasterId;
-					MasterObjectTypeModel typeModel = MasterObjectTypeModel.Get(masterTypeId);
-					moveModel.Width = typeModel.SizeX;
-					moveModel.Height = typeModel.SizeY;
-					moveModel.To = moveModel.From = new GridPosition(animalModel.X, animalModel.Y);
-					moveModel.Save(false);
-				}
+				// 移動モデルを動物の今の位置とステップに合わせる
+				UserAnimalModel.StepType step = (UserAnimalModel.StepType)animalModel.Step;
+				resetAnimalMoveModel(instanceId, animalModel.AnimalMasterId, step, new GridPosition(animalModel.X, animalModel.Y));
 			}
 		}
 		#endregion
@@ -569,35 +538,43 @@
 			}
 			long instanceId = (long)pMN.PrimaryValues[0];
 			UserFriendAnimalModel animalModel = UserFriendAnimalModel.Get(instanceId);
-			AnimalMoveModel moveModel = AnimalMoveModel.Get(instanceId, false);
 			if (animalModel == null || animalModel.Id == 0) {
 				// ユーザー動物がなければ、移動モデルも削除する
+				AnimalMoveModel moveModel = AnimalMoveModel.Get(instanceId, false);
 				if (moveModel != null) {
 					moveModel.Clear(false);
 				}
 			} else {
-				// 移動モデルが動物と同じ位置になっているかどうか
-				if (moveModel != null) {
-					moveModel.State = AnimalMoveModel.StateIdle;
-					moveModel.To = moveModel.From = new GridPosition(animalModel.X, animalModel.Y);
-					moveModel.Save(false);
-				} else {
-					moveModel = AnimalMoveModel.Get(animalModel.Id, true);
-					moveModel.Id = animalModel.Id;
-					moveModel.State = AnimalMoveModel.StateIdle;
-					int masterActionId = MasterAnimalModel.Get(animalModel.AnimalMasterId).ActionMasterId;
-					MasterAnimalActionModel actionModel = MasterAnimalActionModel.Get(masterActionId);
-					UserAnimalModel.StepType step = (UserAnimalModel.StepType)animalModel.Step;
-					moveModel.Speed = System.TimeSpan.FromMilliseconds(actionModel.GetSpeed(step));
-					moveModel.Rate = actionModel.GetRate(step);
-					int masterTypeId = MasterAnimalModel.Get(animalModel.AnimalMasterId).TypeMasterId;
-					MasterObjectTypeModel typeModel = MasterObjectTypeModel.Get(masterTypeId);
-					moveModel.Width = typeModel.SizeX;
-					moveModel.Height = typeModel.SizeY;
-					moveModel.To = moveModel.From = new GridPosition(animalModel.X, animalModel.Y);
-					moveModel.Save(false);
-				}
-			}
+				// 移動モデルを動物の今の位置とステップに合わせる
+				UserAnimalModel.StepType step = (UserAnimalModel.StepType)animalModel.Step;
+				resetAnimalMoveModel(instanceId, animalModel.AnimalMasterId, step, new GridPosition(animalModel.X, animalModel.Y));
+			}
+		}
+		#endregion
+		#region 動物移動の共通処理
+		// 動物移動モデルを待機状態に戻す（モデルがなければ作る）
+		private void resetAnimalMoveModel(long pInstanceId, int pMasterId, UserAnimalModel.StepType pStep, GridPosition pPosition) {
+			// New or existing, the move model is left idle with From and To both on the animal's
+			// cell, which stops any movement in progress.
+			AnimalMoveModel moveModel = AnimalMoveModel.Get(pInstanceId, true);
+			moveModel.Id = pInstanceId;
+			moveModel.State = AnimalMoveModel.StateIdle;
+			moveModel.To = moveModel.From = pPosition;
+			
+			// Speed and Rate depend on the step, so they are read again on every reset and follow
+			// the animal when its step changes.
+			MasterAnimalModel masterModel = MasterAnimalModel.Get(pMasterId);
+			MasterAnimalActionModel actionModel = MasterAnimalActionModel.Get(masterModel.ActionMasterId);
+			// GetSpeed is treated as milliseconds, so a value of 500 becomes a half-second
+			// TimeSpan.
+			moveModel.Speed = System.TimeSpan.FromMilliseconds(actionModel.GetSpeed(pStep));
+			moveModel.Rate = actionModel.GetRate(pStep);
+			
+			// The size comes from the object type.
+			MasterObjectTypeModel typeModel = MasterObjectTypeModel.Get(masterModel.TypeMasterId);
+			moveModel.Width = typeModel.SizeX;
+			moveModel.Height = typeModel.SizeY;
+			moveModel.Save(false);
 		}
 		#endregion
 		#region ローカル関数
